The editor tests check each behaviour at only one point, so a regression just beside that point goes unnoticed. Keyword colouring is checked on "from" alone. The word marks are checked for one caret position, never as the caret moves on. Case changes and commenting are tried only on the first line. Paste is tried only over identical text. Autocomplete is never tried below the first line or with a lower-case prefix of the second name. The tests should cover these neighbouring cases without dropping or loosening any existing check.

The suite exercises the SQL editor through three facts, and each one samples a single spot. The colouring test puts the caret at 8, inside the first "name". It reads the background at 28, where the second "name" begins, and reads "from" at 13 as the keyword colour. After splitting the line with Enter, it checks "from" again at 13 to 16. The context-menu test changes case at the start of the first line, comments a selection that spans both lines, selects all, copies "select" and pastes it twice. The autocomplete test types two partial table names on one line and accepts them with Enter.

Each of these leaves a nearby case open. Keyword colour is compared only on "from", so the colourer could miss "select" or "where" and the test would still pass. After the split, "from" is the only word checked again. A bug that re-colours only up to some offset could leave "where" wrong. I add assertions that "select" at 0 and "where" at 22 share the colour read from "from". After the split, "where" moves by one to 23, and I check it there too.

The word marks need more care. The current test proves that a mark appears, but not that it follows the caret or goes away. The later Select All comment says the caret's word marks were cleared, yet no test proves that clearing happens when the caret moves. I give this its own fact with the text "select id, code from t where id = code and id > 0". I worked out the offsets by hand. "id" sits at 7, 29 and 43, "code" at 11 and 34, and "where" only at 23.

With the caret at 12, inside the first "code", only 34 should differ from the box's BackColor, while 29 and 43 stay plain. Moving the caret to 8, which lies inside "id" (7 to 8), should mark 29 and 43 and take the mark off 34. A caret at 25, inside the lone "where", should leave all three plain. I test this as a sequence on purpose. A marker that paints new marks but never clears old ones passes the present test and fails the second step here.

For these marks I keep the pattern the existing test already relies on. I set the caret with a zero-length Select, call Ui.Pump, and then read several offsets with one-character selections without pumping between reads. That is how the current test reads 28, 13 and 8 after one pump, so it is probably safe here too. I wrap the read in a small lambda that selects an offset and returns the back colour as ARGB. This keeps the assertions short and compares integers, as the file already does with ToArgb.

I also avoid asserting anything about the word under the caret itself. The existing test name speaks of marking "elsewhere", and the tests never say whether the caret's own word gets the mark. I do not want to pin down that choice here.

In the context-menu test, case changing is tried only on "select A" at the very start. I add a selection of 13 characters from offset 9. In "select A from t\nselect b from u", that covers "from t", the break at 15, and the second "select" at 16 to 21. Today's lines never check that result. With the new lines, toUPPER must give "select A FROM T\nSELECT b from u", and toLower on the same range must restore "select A from t\nselect b from u".

Restoring the text matters, because the comment checks that follow assert exact strings built on that text. I reselect before each click rather than trust whatever selection the case item leaves behind.

Commenting is proven today only for a selection spanning both lines. That does not show that a selection within one line leaves the other line alone. I select 2 to 5 on the first line and expect "--select A from t\nselect b from u". I then reselect at 4 to 7, still on the first line after the two dashes, and expect the original text back. I do the same on the second line, which starts at 16. Select(18, 2) must give "select A from t\n--select b from u", and the second click must undo it.

I reselect explicitly before the toggle-off clicks. The existing test clicks twice without reselecting, but I do not want these cases to depend on how the selection moves when text is inserted before it.

Pasting has a subtle gap. The existing paste over "select" at 0 leaves the text unchanged. That proves the paste replaced the selection rather than inserting at the caret, but it says nothing about a replacement of a different length. After the final assert the text is "select A from t\nselect b from u\nselect", and the clipboard still holds "select". Selecting the "A" at 7 and pasting must give "select select from t\nselect b from u\nselect". Under a paste that inserted without replacing, the first line would read "select selectA from t" instead.

The autocomplete loop pairs a typed text with the first offered name and then hard-codes the expected result as "select * from " plus that name. That shape cannot express a case on a later line. I change the rows to triples: the text typed, the name expected first in the list, and the full text after Enter. The two existing rows keep their meaning exactly: "select * from hz_part" still expects HZ_PARTIES and then "select * from HZ_PARTIES".

I add two rows. The first is a lower-case "xle_es", which must still offer XLE_ESTABLISHMENT_V; the existing comment already claims this insensitivity for hz_part. The second is "select a from t\nselect * from hz_part", where the partial word sits on the second line. Enter must give "select a from t\nselect * from HZ_PARTIES". This guards against a replacement computed with line-relative offsets against the whole text, which would corrupt the first line. The type helper already puts the caret at the end of the text and passes the last character to OnKeyPress, so it works unchanged for the multi-line row.

I considered other neighbouring cases and left them out. A copy across the line break could put either "\n" or "\r\n" on the clipboard, depending on how the copy item reads the box. A partial word that matches no table could open a list of keywords or none at all. Neither outcome follows from the present lines, and asserting either would pin down behaviour I have no grounds for.

The header comment gets a short update so that it names the caret moving between words, one-line commenting, and names typed on later lines. Nothing else the file calls changes: Ui.Fresh, Ui.StartEditor, Ui.Get, Ui.Key, Ui.Pump, Ui.Call, the menu item names and EditorText are all used exactly as before. Every existing assertion except the autocomplete loop's final one stays as it is; each edit only adds checks, or reshapes and adds rows in the autocomplete loop.

@@ -1,7 +1,8 @@
 /*
  * Checks the SQL editor's RichTextBox through its colours, text and menus. The tests cover keyword
- * colouring, marking of the word at the caret, line splitting, the context menu's case, comment,
- * select, copy and paste items, and the autocomplete list of table and view names. Each test
+ * colouring, marking of the word at the caret as the caret moves from word to word, line
+ * splitting, the context menu's case, comment (on one line or several), select, copy and paste
+ * items, and the autocomplete list of table and view names, also on later lines. Each test
  * starts a fresh editor, sets EditorText directly, and then reads back the text, selection colours
  * or a rendered bitmap.
  */
@@ -53,6 +54,11 @@
             Assert.Equal(box.BackColor.ToArgb(), unmarked.ToArgb());
             Assert.NotEqual(plain.ToArgb(), keyword.ToArgb());
             Assert.Equal(box.ForeColor.ToArgb(), plain.ToArgb());
+            // "select" at 0 and "where" at 22 are keywords too and share the colour of "from".
+            box.Select(0, 6);
+            Assert.Equal(keyword.ToArgb(), box.SelectionColor.ToArgb());
+            box.Select(22, 5);
+            Assert.Equal(keyword.ToArgb(), box.SelectionColor.ToArgb());
 
             // Enter, typed inside the coloured line, splits it; the control still paints.
             foreach (Keys key in new[] { Keys.Home, Keys.Right, Keys.Right, Keys.Right, Keys.Enter })
@@ -64,10 +70,50 @@
             Assert.Equal("sel\nect name from dual where name = 'x'", editor.EditorText);
             // Rendering to a bitmap forces a paint after the split, and that paint must not throw.
             box.DrawToBitmap(new Bitmap(box.Width, box.Height), box.ClientRectangle);
-            // The break shifts the text by one, so "from" now spans 13 to 16 and must keep the
-            // keyword colour it had before.
+            // The break shifts the text by one, so "from" now spans 13 to 16 and "where" 23 to 27,
+            // and both must keep the keyword colour they had before.
             box.Select(13, 4);
             Assert.Equal(keyword.ToArgb(), box.SelectionColor.ToArgb());
+            box.Select(23, 5);
+            Assert.Equal(keyword.ToArgb(), box.SelectionColor.ToArgb());
+        }
+
+        [Fact]
+        public void TheMarksFollowTheCaretFromWordToWordAndClearOnASingleWord()
+        {
+            Ui.Fresh();
+            FormEditor editor = Ui.StartEditor();
+            RichTextBox box = Box(editor);
+            editor.EditorText = "select id, code from t where id = code and id > 0";
+            Func<int, int> back = offset =>
+            {
+                box.Select(offset, 1);
+                return box.SelectionBackColor.ToArgb();
+            };
+            int none = box.BackColor.ToArgb();
+
+            // Offsets: "id" stands at 7, 29 and 43, "code" at 11 and 34, and "where" once at 23.
+            // A caret at 12, inside the first "code", marks only the other "code".
+            box.Select(12, 0);
+            Ui.Pump();
+            Assert.NotEqual(none, back(34));
+            Assert.Equal(none, back(29));
+            Assert.Equal(none, back(43));
+
+            // Moving the caret to 8, inside the first "id", moves the marks to both other "id"s
+            // and takes them off "code".
+            box.Select(8, 0);
+            Ui.Pump();
+            Assert.NotEqual(none, back(29));
+            Assert.NotEqual(none, back(43));
+            Assert.Equal(none, back(34));
+
+            // "where" occurs once, so a caret inside it leaves nothing marked.
+            box.Select(25, 0);
+            Ui.Pump();
+            Assert.Equal(none, back(29));
+            Assert.Equal(none, back(34));
+            Assert.Equal(none, back(43));
         }
 
         [Fact]
@@ -86,6 +132,14 @@
             box.Select(0, 6);
             Menu(editor, "toLowerToolStripMenuItem");
             Assert.Equal("select A from t\nselect b from u", editor.EditorText);
+            // Select(9, 13) runs from "from" across the break to the end of the second "select";
+            // the case items change it on both lines and leave the rest alone.
+            box.Select(9, 13);
+            Menu(editor, "toUPPERToolStripMenuItem");
+            Assert.Equal("select A FROM T\nSELECT b from u", editor.EditorText);
+            box.Select(9, 13);
+            Menu(editor, "toLowerToolStripMenuItem");
+            Assert.Equal("select A from t\nselect b from u", editor.EditorText);
 
             // The selection from 3 to 18 starts mid-line and reaches into the second line, which
             // begins at 16, yet both whole lines get "--". The second click on the same item
@@ -93,6 +147,20 @@
             box.Select(3, 15);
             Menu(editor, "toCommentsToolStripMenuItem");
             Assert.Equal("--select A from t\n--select b from u", editor.EditorText);
+            Menu(editor, "toCommentsToolStripMenuItem");
+            Assert.Equal("select A from t\nselect b from u", editor.EditorText);
+            // A selection inside one line comments that line only, whether it is the first or
+            // the second (which begins at 16); a second click on that line uncomments it.
+            box.Select(2, 3);
+            Menu(editor, "toCommentsToolStripMenuItem");
+            Assert.Equal("--select A from t\nselect b from u", editor.EditorText);
+            box.Select(4, 3);
+            Menu(editor, "toCommentsToolStripMenuItem");
+            Assert.Equal("select A from t\nselect b from u", editor.EditorText);
+            box.Select(18, 2);
+            Menu(editor, "toCommentsToolStripMenuItem");
+            Assert.Equal("select A from t\n--select b from u", editor.EditorText);
+            box.Select(18, 2);
             Menu(editor, "toCommentsToolStripMenuItem");
             Assert.Equal("select A from t\nselect b from u", editor.EditorText);
 
@@ -120,6 +188,11 @@
             box.Select(editor.EditorText.Length, 0);
             Menu(editor, "pasteTextToolStripMenuItem");
             Assert.Equal("select A from t\nselect b from u\nselect", editor.EditorText);
+            // Pasting over a selection of another length replaces it: the "A" at 7 becomes
+            // "select".
+            box.Select(7, 1);
+            Menu(editor, "pasteTextToolStripMenuItem");
+            Assert.Equal("select select from t\nselect b from u\nselect", editor.EditorText);
         }
 
         [Fact]
@@ -141,15 +214,23 @@
                 Ui.Call(box, "OnKeyPress", new KeyPressEventArgs(text.Last()));
                 Ui.Pump();
             };
-            foreach (var typed in new[] { new[] { "select * from hz_part", "HZ_PARTIES" }, new[] { "select * from XLE_ES", "XLE_ESTABLISHMENT_V" } })
+            foreach (var typed in new[]
+            {
+                // The text typed, the name offered first, and the text once Enter has taken it.
+                new[] { "select * from hz_part", "HZ_PARTIES", "select * from HZ_PARTIES" },
+                new[] { "select * from XLE_ES", "XLE_ESTABLISHMENT_V", "select * from XLE_ESTABLISHMENT_V" },
+                new[] { "select * from xle_es", "XLE_ESTABLISHMENT_V", "select * from XLE_ESTABLISHMENT_V" },
+                new[] { "select a from t\nselect * from hz_part", "HZ_PARTIES", "select a from t\nselect * from HZ_PARTIES" },
+            })
             {
                 type(typed[0]);
-                // Lower-case "hz_part" still offers the upper-case table name first, and Enter
-                // then replaces the partial word with that name.
+                // Lower-case "hz_part" and "xle_es" still offer the upper-case name first, and
+                // Enter then replaces the partial word with that name, also on a later line,
+                // leaving the lines before it as they were.
                 Assert.Equal(typed[1], list.Items[0].ToString());
 
                 Ui.Key(box, Keys.Enter, '\r');
-                Assert.Equal("select * from " + typed[1], editor.EditorText);
+                Assert.Equal(typed[2], editor.EditorText);
             }
 
             // A key that takes the caret from the word closes the list: Enter then breaks the line.
